In the settlement bill selection dialog, refreshing the list throws away every tick. The rows are rebound with all boxes cleared, so a user who has picked bills from a long list has to find them all again. Nothing on the form says how many bills are picked, so the loss is easy to miss before confirming.

Bills that are ticked and still in the list after a refresh should stay ticked. While anything is ticked, the window title should also show the number ticked out of the number listed; with nothing ticked it stays as today. Confirming should send the same IDs in the same order.

The tick column does not come from the query. The code writes `false` into `VCHOOSE` on each data row and then hands the table to `dgvMaintain.SetDataSource`. That is right for the first load, but it is equally what happens on any later load, because nothing between those two steps looks at what the grid held before. Whatever the user ticked belongs to the old rows and goes away with them.

The refresh command probably ends up in this same binding code, since `Initialization` already calls `RetrieveSettleList` as the one way to fill the list. So I want the fix at the point of rebinding and not in a toolbar branch. Any route that reloads the grid then behaves the same way.

Take three listed bills with IDs 501, 502 and 503, with 501 and 503 ticked. A reload returns 501, 502 and 504. Under the present lines all three rows come back with `VCHOOSE` false, and confirming at that point collects an empty `SettleId`. Under the new lines the IDs 501 and 503 are read before the rebind, 501 is ticked again, 502 and 504 stay clear, and confirming collects just 501.

The `ID` cell is the natural key, because it is the value `Affirm` already collects for each ticked row. Remembering row positions would be wrong as soon as a bill appears or disappears: in the example, position 2 held 503 before and holds 504 after, so the user would be invoicing a bill they never picked.

I read the ticks immediately before `SetDataSource`, once the new table is ready. If the query throws earlier, the grid has not been touched and neither have its ticks. Reading and restoring sit side by side, which makes the order hard to break later. On the very first load the grid should have no rows, so the collected list is empty and the restoring loop is skipped.

Restoring could also be done on the table, by writing `true` instead of `false` while the column is filled. I prefer to go through the grid cells after binding. `Affirm` and the select-all code already use `Cells["ID"]` and `Cells["VCHOOSE"]`, so the restore relies on the same names they rely on, and I need not assume that the table and grid agree on how the ID column is called.

A bill that was ticked but is no longer returned cannot be kept, and silently sending its ID would be worse than dropping it. The user should be able to notice, though. A message box would need a new text in each language the form supports, and it would interrupt a plain refresh. A figure in the title is independent of language: in the example the suffix goes from `(2/3)` to `(1/3)`. That is why the count belongs to this change and is not a separate nicety.

With nothing ticked I leave the title exactly as `LabelText` supplies it. The dialog therefore opens looking as it does now, and a suffix only appears once there is a selection to describe. The plain text has to be kept in a field, because building each new title from `this.Text` would pile one suffix on another.

The count has to follow ticks made by hand, and here a checkbox cell has a quirk: a click makes the cell dirty, but the value normally reaches the cell only when the user leaves it. Without handling that, the title would lag one click behind, and a refresh straight after a click could lose that last tick. Handling `CurrentCellDirtyStateChanged` and calling `CommitEdit` for the `VCHOOSE` column solves both. Committing raises the event again with the cell clean, so the handler checks `IsCurrentCellDirty` and ignores that second call. Other columns are left to commit in their usual way.

I considered counting on every cell value change instead. Select all writes one cell per row, so each write would trigger a walk over the whole grid, and a list of 1,000 bills would mean a million cell reads. Updating the title once after the loop in `SelectAll` and `CanleAll`, and once per manual click, keeps the work to a single pass each time.

Clearing all needs one more step. After a click the checkbox cell is still in edit mode even though its value is committed, and a cell in that state can go on painting its edited value after the code sets it to `false`. The title would then claim an empty selection beside a box that looks ticked. Calling `EndEdit` before the loop avoids that. `SelectAll` already moves the focus to `btnRetrieve` after its loop, so I only add the title update there.

`Affirm`, the title and the restore all need the list of ticked IDs, so the loop in `Affirm` moves into a helper that all three use. It walks rows from index 0 upward, applies the same `Convert.ToBoolean` test and adds the same `ID` text, into the same `BindingList<string>` type. The list for confirmation is therefore unchanged in content and order, and the `SettleId.Count != 0` check after it works as before. The receipt form that opens this dialog uses the parameterless constructor, which does not change.

One assumption deserves a check: that an ID identifies one row. If the query ever returned the same ID twice with only one of the rows ticked, a reload would tick both. Since the ID is all that is collected for confirmation, the two rows already mean the same bill there, but the list would then contain it twice. I expect the IDs to be unique and do not add handling for that case. Looking an ID up in the list is a linear search, which should be fine for a selection made by hand.

Tests should pin down the reload with 501 and 503 ticked against a result of 501, 502 and 504: exactly 501 is ticked and the title ends in `(1/3)`. A reload with nothing ticked should leave all boxes clear and the title plain. Clicking one box and reloading without leaving the cell should keep that tick. Select all on three rows should show `(3/3)`, clear all should bring the plain title back, and confirming with rows 0 and 2 ticked should still pass those two IDs in that order.

@@ -4,7 +4,9 @@
  * user ticks rows through select all, clear all or by hand. Affirm collects the ID of each ticked
  * row and passes the list to the invoice service's AutoSaveInvoice, then closes with
  * DialogResult.OK. Cancel closes with DialogResult.Cancel. The login key is cached in the
- * constructor and shared by every later service call.
+ * constructor and shared by every later service call. Loading the list again keeps the ticks of
+ * the bills that are still returned, matched by ID. While any row is ticked, the window title
+ * shows the number of ticked rows and the number of listed rows.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,8 @@
         private decimal nLimitNum = 0;                      //数量控制
         private decimal nLimitAmt = 0;                      //金额控制
 
+        private string settleTitle;                         //窗体标题(不含勾选数量)
+
         /// <summary>
         /// HasRetrievePanel is set before InitializeComponent. Initialization runs last because it
         /// reads Vralatingno and binds dgvMaintain, which exist only after InitializeComponent.
@@ -68,7 +72,10 @@
         /// </summary>
         private void Initialization()
         {
-            this.Text = LabelText.GetFormLayoutControlText("UI_SAL_FIN_0013");
+            settleTitle = LabelText.GetFormLayoutControlText("UI_SAL_FIN_0013");
+            this.Text = settleTitle;
+            // Ticks made by hand are followed from here on, so that the title stays current.
+            dgvMaintain.CurrentCellDirtyStateChanged += new EventHandler(dgvMaintain_CurrentCellDirtyStateChanged);
             RetrieveSettleList();
         }
 
@@ -124,7 +131,11 @@
                     {
                         dr["VCHOOSE"] = false;
                     }
+                    // The ticks are read before the new rows replace the old ones, and are put
+                    // back by ID afterwards.
+                    BindingList<string> chosenIds = GetChosenIds();
                     dgvMaintain.SetDataSource("DO_SALESETTLE", ds.Tables[0]);
+                    RestoreChosen(chosenIds);
                     dgvMaintain.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.DisplayedCells);
                     // DisplayIndex 0 shows the checkbox as the first column.
                     dgvMaintain.Columns["VCHOOSE"].DisplayIndex = 0;
@@ -209,6 +220,7 @@
             }
             //增加一个获得焦点的控件，不然用户体验不好
             this.btnRetrieve.Focus();
+            ShowChosenCount();
         }
 
         /// <summary>
@@ -216,19 +228,22 @@
         /// </summary>
         private void CanleAll()
         {
+            // A checkbox cell still in edit mode would go on showing its old tick.
+            dgvMaintain.EndEdit();
             foreach (DataGridViewRow dr in dgvMaintain.Rows)
             {
                 dr.Cells["VCHOOSE"].Value = false;
             }
-        }
-
-        /// <summary>
-        /// 确定
-        /// </summary>
-        private void Affirm()
-        {
-            BindingList<string> SettleId = new BindingList<string>();
-            bool Flag = false;
+            ShowChosenCount();
+        }
+
+        /// <summary>
+        /// 取得已勾选结算单的ID，按表格行的顺序
+        /// </summary>
+        /// <returns></returns>
+        private BindingList<string> GetChosenIds()
+        {
+            BindingList<string> chosenIds = new BindingList<string>();
 
             for (int k = 0; k < dgvMaintain.Rows.Count; k++)
             {
@@ -236,9 +251,71 @@
                 // ticked as true, false, true, the IDs of rows 0 and 2 are collected.
                 if (Convert.ToBoolean(dgvMaintain.Rows[k].Cells["VCHOOSE"].Value))
                 {
-                    SettleId.Add(dgvMaintain.Rows[k].Cells["ID"].Value.ToString());
-                }
-            }
+                    chosenIds.Add(dgvMaintain.Rows[k].Cells["ID"].Value.ToString());
+                }
+            }
+            return chosenIds;
+        }
+
+        /// <summary>
+        /// 重新加载后恢复原有的勾选
+        /// </summary>
+        /// <param name="chosenIds"></param>
+        private void RestoreChosen(BindingList<string> chosenIds)
+        {
+            if (chosenIds.Count != 0)
+            {
+                foreach (DataGridViewRow dr in dgvMaintain.Rows)
+                {
+                    // A ticked bill that is no longer returned has no row here and drops out.
+                    if (chosenIds.Contains(dr.Cells["ID"].Value.ToString()))
+                    {
+                        dr.Cells["VCHOOSE"].Value = true;
+                    }
+                }
+            }
+            ShowChosenCount();
+        }
+
+        /// <summary>
+        /// 在窗体标题中显示勾选数量，没有勾选时只显示标题
+        /// </summary>
+        private void ShowChosenCount()
+        {
+            int chosenCount = GetChosenIds().Count;
+            if (chosenCount == 0)
+            {
+                this.Text = settleTitle;
+            }
+            else
+            {
+                this.Text = settleTitle + " (" + chosenCount.ToString() + "/" + dgvMaintain.Rows.Count.ToString() + ")";
+            }
+        }
+
+        /// <summary>
+        /// 手工勾选后立即提交，不必等到离开单元格
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvMaintain_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // CommitEdit raises this event again with the cell clean; that call is ignored.
+            if (dgvMaintain.IsCurrentCellDirty && dgvMaintain.CurrentCell.OwningColumn.Name == "VCHOOSE")
+            {
+                dgvMaintain.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                ShowChosenCount();
+            }
+        }
+
+        /// <summary>
+        /// 确定
+        /// </summary>
+        private void Affirm()
+        {
+            BindingList<string> SettleId = GetChosenIds();
+            bool Flag = false;
+
             // When no row is ticked, no service call is made, but the dialog still closes with OK.
             if (SettleId.Count != 0)
             {
